Decoding loses data for some valid MessagePack input. A float 64 is squeezed into a float, a bin payload is turned into UTF-8 text so arbitrary bytes cannot be recovered, and unsigned integers too large for the signed type they come back as do not keep their value.

Callers should be able to ask for a decode that keeps such values intact: double for float 64, a byte array for bin, and a wider integer type only when the value needs one. It should be available for both string and byte input, including a slice of an array. Existing calls must return exactly what they return now.

The decoder maps several wire types onto .NET types that cannot hold them. In `_unpack_float` the 0xcb branch reads eight bytes, converts them to a double and immediately passes that through `Convert.ToSingle`. In `_unpack_binary` every payload goes through `Encoding.UTF8.GetString`. In `_unpack_long` a uint 64 is cast to long. In each case the information is present in the input and is lost only in the last step, so the fix belongs in those steps.

Floating point is the easiest loss to see. Take 0xcb followed by the eight bytes of the double 0.1. Today the result is a boxed float, and widening it back gives roughly 0.10000000149. A double of 1e300 fares worse, because it is outside the float range and becomes infinity. With an exact decode the first comes back as the double 0.1 and the second as 1e300, because the double that was read is returned before any narrowing.

Integers lose value at the top of the unsigned range. For 0xcf followed by eight 0xff bytes, `_unpack_long` reads 18446744073709551615 and the cast turns it into the long -1. A caller cannot tell that from a real -1. The uint 32 code has the same weakness one size down: `IsLong` is false for 0xce, and the dispatch comment says every integer other than the 64-bit codes comes back as int, which cannot represent 4294967295.

Binary data is different because nothing looks wrong at first. For 0xc4 0x02 0xff 0x00, the byte 0xff is not valid UTF-8, so the decoder yields a string holding a replacement character and a NUL. Encoding that string again gives four bytes rather than the original two, so there is no way back. In exact mode the same input has to give a two-element byte array holding 0xff and 0x00.

I do not want to correct these results in place. The config and table loading code calls `DeserializeBytes` with a length and an offset, and it probably casts what it gets to the types it has always received. If a float 64 cell suddenly arrives as a boxed double, an unboxing cast to float throws. So the faithful behaviour has to be something a caller asks for, and the existing entry points must keep their conversions.

For the public surface I prefer separately named methods to a boolean argument. `DeserializeBytes` already takes its length before its offset, which is easy enough to misread, and a bare `true` at the end of that list would explain nothing at the call site. `DeserializeExact` for strings and two forms of `DeserializeBytesExact` mirror the three existing ways in, and the slice form keeps the same argument order so nobody has to learn a second convention.

Inside `_Parser` the mode is a field, since the recursive dispatch would otherwise have to carry a parameter through every nested value. The obvious shortcut is to switch that field on the shared `sInstance` around a call, but then a decode that throws must be certain to switch it back, or the next ordinary call would return doubles. A second lazily created instance avoids that: the mode is set once when that parser is made and never changes, and `sInstance` never has it on.

The cost is one more small parser object with its own scratch buffer, created only if someone uses the new methods. Its null check takes no lock, the same as the one for `sInstance`, so the rule about concurrent calls is unchanged: two calls on one instance still share position fields. The class comment speaks of a single shared instance, so it needs rewording, and so does the overview at the top.

For integers I widen by value, not by code. A uint 32 that fits an int stays an int, so 0xce 0x00 0x01 0x11 0x70 is the int 70000 in both modes, while 0xce with four 0xff bytes becomes the long 4294967295. Likewise a uint 64 stays a long up to `long.MaxValue` and becomes a ulong only beyond it. The alternative, always returning long for uint 32, would give a more predictable type but make ordinary small numbers differ between the two modes for no gain.

That rule fits in `_unpack_long` once `IsLong` also accepts 0xce for an exact parser. `IsLong` then has to stop being static, because it reads the mode, and `_unpack_long` has to return object, because it can now hand back an int or a ulong. Its `result` local stays a long, so the default path still boxes a long exactly as before. `_unpack_float` and `_unpack_binary` get an object return type for the same reason, and the float path still boxes the `result` float.

The binary branch needs care because `readBytes` returns a scratch buffer that may be longer than the payload and may hold older bytes past it, as the comment there already warns. Returning that array directly would give the wrong length and contents that change on a later read. So the exact branch copies `length` bytes into a new array. The read comes before the allocation, which means a declared length the input cannot satisfy is rejected by the read and never used to size an array.

One consequence deserves a sentence in the public comment. Arrays in .NET compare by reference, so if a bin value is used as a map key, an exact decode gives a key that cannot be looked up by content, and two equal keys are not seen as equal. I accept this, because turning such keys back into text would reintroduce the loss the mode exists to avoid, and string keys are unaffected. Callers whose data has bin keys can stay with the ordinary decode.

Tests should pin both sides. For the ordinary methods, float 64 is still a float, bin is still a string, and the all-0xff uint 64 is still -1 as a long. For the exact ones, check the runtime type as well as the value: a double for 0xcb, a float for 0xca, a byte array of exactly the payload length, and the integer boundaries at `int.MaxValue` and `long.MaxValue` with the first value beyond each.

Two further cases are worth having. One nests a bin and a float 64 in an array, which shows the mode reaches inner values and that the returned bytes survive later reads from the scratch buffer. The other makes an exact decode fail on truncated input, then runs an ordinary decode of a float 64 and expects a float, which guards the separation between the two parsers. The string form and the slice form each need one check that they reach the exact parser.

@@ -2,10 +2,12 @@
  * Encodes values to MessagePack bytes and decodes MessagePack bytes back into plain .NET objects.
  * The public static methods only forward the work. Encoding goes to a new _Serializer on each
  * call, which walks the value recursively and writes type codes and big-endian payloads into a
- * MemoryStream. Decoding goes to one lazily created _Parser shared by every call, which loads the
+ * MemoryStream. Decoding goes to a lazily created _Parser shared between calls, which loads the
  * input into its fields, reads one value by recursive dispatch on the type code, and then clears
  * those fields. Decoded values come back as int, long, float, bool, string, null, Ext,
  * List<object> or Dictionary<object, object>, and the string forms carry one byte per char.
+ * The Exact methods share a second _Parser, which also returns double, ulong and byte[] where the
+ * types above would lose part of the value.
  */
 using System;
 using System.Collections;
@@ -62,9 +64,37 @@
     }
 
     /// <summary>
+    /// Like Deserialize(string), but keeps values the default decoding would narrow; see
+    /// DeserializeBytesExact(byte[]).
+    /// </summary>
+    public static object DeserializeExact(string stream)
+    {
+        return _Parser.DeserializeExact(stream);
+    }
+
+    /// <summary>
+    /// Like DeserializeBytes(byte[]), but float 64 comes back as double, bin as byte[], uint 32
+    /// above int.MaxValue as long and uint 64 above long.MaxValue as ulong. A bin map key is then a
+    /// byte[], which a Dictionary compares by reference.
+    /// </summary>
+    public static object DeserializeBytesExact(byte[] stream)
+    {
+        return _Parser.DeserializeExact(stream);
+    }
+
+    /// <summary>
+    /// Exact decoding of a slice; length comes before offset, as in DeserializeBytes.
+    /// </summary>
+    public static object DeserializeBytesExact(byte[] stream, int length, int offset)
+    {
+        return _Parser.DeserializeExact(stream, length, offset);
+    }
+
+    /// <summary>
     /// Reader whose read position lives in instance fields. Each Deserialize overload sets those
-    /// fields, runs _unpackb once and then resets them, so the shared instance keeps no input
-    /// between completed calls. Concurrent calls would share the same position fields.
+    /// fields, runs _unpackb once and then resets them, so neither shared instance keeps input
+    /// between completed calls. Concurrent calls on one instance would share the same position
+    /// fields.
     /// </summary>
     private sealed class _Parser
     {
@@ -74,6 +104,16 @@
         /// </summary>
         private static _Parser sInstance;
         /// <summary>
+        /// Separate instance for the DeserializeExact overloads, so that sInstance never has
+        /// mExact set, not even after an exact call that threw.
+        /// </summary>
+        private static _Parser sExactInstance;
+        /// <summary>
+        /// When set, values are returned in a type that holds them fully instead of being narrowed
+        /// to float, int, long or string. Set once, when the instance is created.
+        /// </summary>
+        private bool mExact;
+        /// <summary>
         /// Index into mStream of the next byte readBytes will copy.
         /// </summary>
         private int mOffset;
@@ -126,6 +166,37 @@
             }
 
             return sInstance.DeSerializeValue(stream, length, offset);
+        }
+
+        /// <summary>
+        /// Created on first use, without a lock, like sInstance.
+        /// </summary>
+        private static _Parser ExactInstance
+        {
+            get
+            {
+                if (sExactInstance == null)
+                {
+                    sExactInstance = new _Parser { mExact = true };
+                }
+
+                return sExactInstance;
+            }
+        }
+
+        public static object DeserializeExact(string stream)
+        {
+            return ExactInstance.DeSerializeValue(stream);
+        }
+
+        public static object DeserializeExact(byte[] stream)
+        {
+            return ExactInstance.DeSerializeValue(stream);
+        }
+
+        public static object DeserializeExact(byte[] stream, int length, int offset)
+        {
+            return ExactInstance.DeSerializeValue(stream, length, offset);
         }
 
         /// <summary>
@@ -276,7 +347,8 @@
             int code = readCode();
             // This is the integer family: positive fixint 0x00–0x7f, uint 8–64 at 0xcc–0xcf, int
             // 8–64 at 0xd0–0xd3 and negative fixint 0xe0–0xff. Only the two 64-bit codes produce a
-            // long; every other integer comes back as int.
+            // long; every other integer comes back as int. An exact parser widens a uint 32 to long
+            // and a uint 64 to ulong when the value needs it.
             if ((code >= 0x00 && code <= 0x7f) ||
                 (code >= 0xcc && code <= 0xcf) ||
                 (code >= 0xd0 && code <= 0xd3) ||
@@ -333,9 +405,9 @@
 
         /// <summary>
         /// Both float 32 and float 64 come back as float; a float 64 payload is read as eight bytes
-        /// and converted with Convert.ToSingle.
-        /// </summary>
-        private float _unpack_float(int code)
+        /// and converted with Convert.ToSingle. An exact parser returns the float 64 as double.
+        /// </summary>
+        private object _unpack_float(int code)
         {
             byte[] bytes;
             float result;
@@ -347,7 +419,12 @@
             else if (code == 0xcb) // double
             {
                 bytes = readBytes(8);
-                result = Convert.ToSingle(BitConverter.ToDouble(bytes, 0));
+                double value = BitConverter.ToDouble(bytes, 0);
+                if (mExact)
+                {
+                    return value;
+                }
+                result = Convert.ToSingle(value);
             }
             else
             {
@@ -412,9 +489,9 @@
 
         /// <summary>
         /// bin 8/16/32 payloads are decoded as UTF-8 text, so binary data comes back as a string
-        /// rather than a byte array.
-        /// </summary>
-        private string _unpack_binary(int code)
+        /// rather than a byte array. An exact parser returns the payload as a byte[] instead.
+        /// </summary>
+        private object _unpack_binary(int code)
         {
             int length;
             if (code == 0xc4)//bin 8
@@ -432,6 +509,14 @@
             else
             {
                 throw new MessagePackException(string.Format("[ _unpack_binary ]logic error, not string. code:{0}, offset:{1}.", code, mOffset));
+            }
+            if (mExact)
+            {
+                // The payload is copied out because the next read overwrites the scratch buffer.
+                byte[] payload = readBytes(length, false);
+                var result = new byte[length];
+                Array.Copy(payload, result, length);
+                return result;
             }
             // Passing length matters because the scratch buffer can hold older bytes past it.
             return Encoding.UTF8.GetString(readBytes(length, false), 0, length);
@@ -573,18 +658,23 @@
         }
 
         /// <summary>
-        /// Only int 64 and uint 64 need a long; uint 32 values go through _unpack_integer.
-        /// </summary>
-        private static bool IsLong(int code)
-        {
-            if (code == 0xd3 || code == 0xcf)
+        /// Int 64 and uint 64 need a long. Uint 32 values go through _unpack_integer, except in an
+        /// exact parser, because they may not fit an int.
+        /// </summary>
+        private bool IsLong(int code)
+        {
+            if (code == 0xd3 || code == 0xcf || (mExact && code == 0xce))
             {
                 return true;
             }
             return false;
         }
 
-        private long _unpack_long(int code)
+        /// <summary>
+        /// Returns a long, apart from two cases in an exact parser: a uint 64 above long.MaxValue
+        /// comes back as ulong, and a uint 32 that fits an int comes back as int.
+        /// </summary>
+        private object _unpack_long(int code)
         {
             long result;
             if (code == 0xd3)//int 64
@@ -593,9 +683,23 @@
             }
             else if (code == 0xcf)//uint 64
             {
-                // The cast keeps the bit pattern, so uint 64 values of 2^63 and above come back
-                // negative.
-                result = (long)BitConverter.ToUInt64(readBytes(8), 0);
+                ulong value = BitConverter.ToUInt64(readBytes(8), 0);
+                if (mExact && value > long.MaxValue)
+                {
+                    return value;
+                }
+                // The cast keeps the bit pattern, so without mExact uint 64 values of 2^63 and
+                // above come back negative.
+                result = (long)value;
+            }
+            else if (code == 0xce)//uint 32, exact parser only
+            {
+                uint value = BitConverter.ToUInt32(readBytes(4), 0);
+                if (value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+                result = value;
             }
             else
             {
